The list route of OfiAdicionalServico always answers with every record of the given Empresa. A screen that shows a few dozen rows has to download and cut up the whole list itself, and the response grows with the table.

Let callers ask for one page through the optional query values Pagina and TamanhoPagina. TamanhoPagina alone means the first page. A paged answer also gives the total number of records in the response header X-Total-Registros. Values that make no valid page get a 400 with a short message. Requests without these values must get exactly what they get today.

The list action takes one value, Empresa from the route, hands it to ObterListaOfiAdicionalServico with null as the second argument, and wraps whatever comes back in Ok. There is no way for a caller to say how much of the list it wants. For a company with 120 records, GET Lista/3 sends 120 records, whether the client is filling a report or showing the first rows of a grid. The cause is simply that the action has no input for it, so any cutting has to happen on the other side of the wire.

I want paging to be something a caller opts into on the existing route. A second route would give two addresses for the same collection, and the existing one already carries the only key that matters, Empresa. Query values fit well here because they are optional by nature: Lista/3 keeps matching the same template, and two nullable integers defaulting to null mean that C# code calling the action with one argument also still compiles. The response body should remain a plain array of OfiAdicionalServicoModel in both modes, so a client can use the same deserialisation for a page as for the full list.

Keeping the body an array means the total has to travel elsewhere. Wrapping the page in an object with a total and the items would be tidy, but the action would then return two shapes depending on the query, and the declared ActionResult of a List would be wrong for one of them. A response header avoids that. I set X-Total-Registros only when a page is asked for, so an unpaged answer gains nothing, not even a header. I format the number with the invariant culture because it is read by programs. One thing to check is whether any browser client calls this from another origin, since the header then probably has to be exposed in the CORS settings.

The page could be cut in the module or even in the query behind it, which would save database work as well. The second argument of ObterListaOfiAdicionalServico is always null here and I have no basis for assuming it can carry a range; it is probably meant for something else, such as a connection or transaction. So I take the list the module returns and cut it in the controller. This shrinks the response and the client's work, but it does not reduce what is read from the database, and I should not claim that it does. If the read itself becomes the bottleneck, the same query values can later be passed down without changing what callers see.

The two values need clear rules when only one is present. TamanhoPagina alone is a sensible request for the first rows, so Pagina falls back to 1. Pagina alone is not sensible: without a size, page 2 means nothing, and inventing a default size would hide a rule in the server that callers would have to guess. Silently ignoring it would return the full list to someone who clearly wanted a part of it. That case therefore gets a 400, as does either value below 1.

For the status I prefer 400 to the 412 that the write actions declare. The 412 probably signals that the module refuses an operation on business grounds, whereas a page number of 0 is a malformed request that never needs to reach the module. The controller carries ApiController, so a value such as Pagina=abc is by default already turned into a 400 by the framework before the action runs; answering 400 for numbers out of range keeps the two kinds of bad input together. The check comes before the module call, so a bad request costs no database read.

Two examples show the effect. Say Empresa 3 has 120 records and a client requests Lista/3?Pagina=3&TamanhoPagina=50. Under the present code the query values are not looked at, and all 120 records come back. With paging, the start is (3 - 1) * 50 = 100, so the body holds the last 20 records and the header says 120. With Pagina=4 the start is 150, past the end, so the body is an empty array with status 200 and the header still says 120. That lets a client whose list has shrunk since its last call notice it and step back.

The second example is about arithmetic. With Pagina=2147483647 and TamanhoPagina=50, the start computed in int wraps round to -100, and Skip treats a negative count as zero, so the caller would receive the first page while asking for an absurdly distant one. Computing the start as a long gives 107374182300, which is larger than any int, and the helper answers with an empty list. It is a remote case, but the wrong answer would look perfectly plausible, and one comparison is enough to rule it out.

Paging across several requests is only reliable if the module returns records in a stable order. I keep whatever order it gives, because sorting in the controller would make a paged answer disagree with the full list. The query probably orders by its key, but that still has to be checked; if it does not, the ordering belongs there and not here. The paged path also counts the result, so it relies on the module giving back a list, empty when there is nothing, which the documented return value suggests.

I do not put an upper limit on TamanhoPagina. The unpaged call remains available and returns everything, so a cap would only refuse on one form of the request what the other form grants. A TamanhoPagina larger than the number of records simply yields all of them, plus the header.

The checks and the slicing go into two private static methods, which keeps the action readable and, being private, keeps them out of routing. The comments need care too. The opening description of the controller says that each action passes its arguments straight on and wraps the result in 200 OK; for the list action that is no longer the whole story, so it has to mention the page values, the header and the 400. The XML documentation of the action needs the two parameters and the new return case.

Tests should first pin down compatibility: Lista/3 without query values returns the full list and no X-Total-Registros. Then come a full page, a partial last page, a page past the end, and TamanhoPagina alone giving the same body as Pagina=1. Pagina alone, Pagina=0 and TamanhoPagina=0 should each give 400. The very large Pagina deserves its own case with an empty body, since that is the one a later simplification of the arithmetic would quietly break.

@@ -1,7 +1,10 @@
 /*
  * Maps list, read, create, update and delete routes onto one OfiAdicionalServicoModulo held by the
  * controller. Each action passes its arguments straight to the matching module method, adds null
- * as the last argument, and wraps the result in 200 OK. The write actions name
+ * as the last argument, and wraps the result in 200 OK. The list action also takes an optional
+ * page number and page size from the query string, which it applies itself to the module's result:
+ * it then returns only that page, gives the total number of records in a response header, and
+ * answers 400 when the two values make no valid page. The write actions name
  * StatusCodes.Status412PreconditionFailed in their route attributes. Reads take the company from
  * the route or an identifier model from the body. Updates take a body that carries the new data
  * and the identifier separately.
@@ -12,6 +15,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina
 {
@@ -30,25 +35,56 @@
         private const string rota = "Oficina/OfiAdicionalServico";
 
         /// <summary>
+        /// Response header that carries the total number of records when a page is requested.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Registros";
+
+        /// <summary>
         /// The one module instance that all five actions call.
         /// </summary>
         private readonly OfiAdicionalServicoModulo modulo = new OfiAdicionalServicoModulo();
 
         /// <summary>
         ///     Lista todos os registros da tabela Oficina.dbo.OfiAdicionalServico onde [Empresa] atende a
-        ///     condição e parametro.
+        ///     condição e parametro. Quando TamanhoPagina é informado, devolve somente a página pedida e
+        ///     informa o total de registros no cabeçalho X-Total-Registros.
         /// </summary>
         ///
-        /// <returns>Lista de Objeto OfiAdicionalServicoModel.</returns>
+        /// <returns>Lista de Objeto OfiAdicionalServicoModel, ou status 400 quando Pagina e
+        ///     TamanhoPagina não formam uma página válida.</returns>
         ///
         /// <param name="Empresa">Representa [Empresa] da tabela no banco de dados.</param>
         ///
+        /// <param name="Pagina">Número da página, a partir de 1. Opcional; sem ele vale a primeira
+        ///     página. Só pode ser informado junto com TamanhoPagina.</param>
+        ///
+        /// <param name="TamanhoPagina">Quantidade máxima de registros por página. Opcional; sem ele
+        ///     todos os registros são devolvidos.</param>
+        ///
         [HttpGetBeltaroAttribute("Lista/{Empresa}")]
-        public ActionResult<List<OfiAdicionalServicoModel>> ListaRegistrosOfiAdicionalServico(int Empresa)
+        public ActionResult<List<OfiAdicionalServicoModel>> ListaRegistrosOfiAdicionalServico(
+            int Empresa,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
         {
+            // Checked first, so that an invalid page never reaches the module.
+            string erroPaginacao = ValidaPaginacao(Pagina, TamanhoPagina);
+            if (erroPaginacao != null)
+            {
+                return BadRequest(erroPaginacao);
+            }
+
             // Empresa comes from the route segment, so GET Lista/3 lists the records for Empresa
             // 3. The module's second argument is always null here.
-            return Ok(modulo.ObterListaOfiAdicionalServico(Empresa, null));
+            var registros = modulo.ObterListaOfiAdicionalServico(Empresa, null);
+            if (TamanhoPagina == null)
+            {
+                return Ok(registros);
+            }
+
+            // The body stays a plain list, so the total goes in a header.
+            Response.Headers[cabecalhoTotalRegistros] = registros.Count().ToString(CultureInfo.InvariantCulture);
+            return Ok(ObtemPagina(registros, Pagina ?? 1, TamanhoPagina.Value));
         }
 
         /// <summary>
@@ -116,5 +152,38 @@
             return Ok(modulo.ExcluiRegistroOfiAdicionalServico(Empresa, AdicionalServico, null));
         }
 
+        /// <summary>
+        /// Returns the message for an invalid pair of page values, or null when the pair is valid.
+        /// </summary>
+        private static string ValidaPaginacao(int? pagina, int? tamanhoPagina)
+        {
+            if (tamanhoPagina == null)
+            {
+                return pagina == null ? null : "Pagina só pode ser informada junto com TamanhoPagina.";
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                return "TamanhoPagina deve ser maior ou igual a 1.";
+            }
+
+            return pagina < 1 ? "Pagina deve ser maior ou igual a 1." : null;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the records, in the order given. A page past the end is empty.
+        /// </summary>
+        private static List<OfiAdicionalServicoModel> ObtemPagina(IEnumerable<OfiAdicionalServicoModel> registros, int pagina, int tamanhoPagina)
+        {
+            // Computed as long: in int a very large page number would wrap round to a wrong start.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio > int.MaxValue)
+            {
+                return new List<OfiAdicionalServicoModel>();
+            }
+
+            return registros.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
+
     }
 }
